The rule that a file is deleted or moved at the source only after its program has succeeded is checked only through WebDAV, and only as a side path buried inside the S3 delete-and-move test. Nothing shows that an S3 object stays in the bucket while its program keeps failing, or that it is deleted or moved once a retry succeeds. The two sources' stories should be separate cases, each failing on its own. Driving a single S3 watch check by check with a test clock should also be easy, without copying the long runner setup into every test.

The delete-and-move test does two unrelated things today. First it runs the engine against moto until two SourceChanged lines are logged, and checks that m/sub/2.csv became done/sub/2.csv and that d/1.csv is gone. Then, in the same method, it builds a WebDavSource and a WatchRunner by hand and walks through four cycles to show that a file replaced while its program is retried stays at the source until the new version is downloaded. If the WebDAV server is missing or misbehaves, the S3 half fails with it, and the test name does not mention WebDAV at all.

The WebDAV scenario also depends on a rule that has no S3 counterpart in this class: AfterDownload only takes effect once the program has succeeded. Its comments spell this out. The old copy's program "is expected to succeed" before anything happens at the source, and the changed file "must not be deleted yet". For S3, the only coverage of AfterDownload is the engine run without a program, where a download is followed directly by the source change. So an S3 regression, where the object is deleted right after the download even though the program failed, would slip through. That is the gap I want to close: a failed program must leave the object in the bucket, and a later successful retry must then delete or move it.

Running this through EngineRun would be fragile. The engine polls on its own schedule, and the retry delay after a failed program is only known from the WebDAV case, which moves its clock on by one minute before the retry. The WatchRunner with an injected clock is the tool the file already uses for this: the retry-and-alert test builds one over S3Source with `() => now` and steps RunCycleAsync by hand. I reuse that approach. The constructor call is long, though. It takes the watch, an S3Source built from the bucket, key id, secret and S3Url, a StateStore, an ActivityLog, a Sink, a ProcessRunner, three callbacks and the clock. I do not want a second copy of it. So I extract a private Runner helper that takes the watch, the clock, an optional alert list and optional AlertSettings. It creates Paths.DataDir the way the retry test does now, and hands the rest to WatchRunner unchanged. The retry test then becomes a one-line call with its list and `AlertAfterFailures = 2`, and its separate CreateDirectory line goes away because the helper does it. The AlertSettings callback returns the passed object on every call instead of a fresh one, which is harmless for a settings object that nothing changes. The clock parameter is probably a Func<DateTime>, since the existing call sites pass a lambda returning DateTime.

The WebDAV runner keeps its hand-written construction. Its source is a WebDavSource, and widening the helper to accept any source would save one line while making every S3 call site longer.

The new S3 case puts d/1.csv and m/2.csv in the bucket and makes two watches with the Watch helper. del has prefix d/ and SourceAction.Delete. mv has prefix m/, SourceAction.MoveToPrefix and "done". Both get the same failing program the WebDAV case uses: the test utility with -f and a path under the temp folder, so it exits non-zero until that file exists. A small local function applies these process settings, so the two watch lambdas stay readable. Both watches go into _settings as usual, which does no harm without an engine, exactly as in the retry test.

In the first cycle, I expect both files in their target folders, 1.csv and 2.csv, because the prefix is stripped and subfolders are kept. Both keys should still be listed, as d/1.csv and m/2.csv in the server's lexical order, and no SourceChanged line should be logged. Then the ok file is written, the clock moves a minute on, and each runner runs once more. Now the only key left should be done/2.csv. That follows from the existing expectation that m/sub/2.csv becomes done/sub/2.csv, with the prefix replaced and the rest of the key kept. I also expect exactly two ProcessOk and two SourceChanged lines. Under the present lines, none of this is pinned down for S3. With the new case, a runner that deletes at once would fail the first key assertion, because it would see ["done/2.csv"] instead of ["d/1.csv", "m/2.csv"].

I add a third cycle another minute later and assert that ProcessOk is still 2. This mirrors what the first engine test and the restart test already expect: a finished program is not run again, and an object that was already handled is not taken again. Here it also covers the case where the object has vanished from the source after the source action.

For the bucket listing I add a Keys helper that returns the keys as a list. The delete-and-move test uses the same inline ListObjectsV2Async expression, so that assertion switches to the helper too. It expects the same single key, done/sub/2.csv, so the check is neither loosened nor changed. The listing is non-empty at every point where I call it, so the empty-listing shape of the response does not come into play.

The WebDAV part becomes its own fact, placed right after the new S3 case so that the two sources' versions of the rule sit side by side. I end the delete-and-move test after its files assertions and open the new WebDAV test directly before the existing comment that explains the scenario. Its body stays exactly as it is: DavFolder, the test -f program, the four cycles, the PUT of the new version and the two list assertions. It already needs no bucket, so nothing else there changes. Its ok path is a local of its own and does not clash with the S3 test's.

A few edge cases need care. The clock lambdas close over a local now that I reassign, the same closure trick the WebDAV case documents. Both runners share the one clock, which is fine because each keeps its own StateStore keyed by watch id. SourceKit.Activity reads the shared activity log under the temp data folder, so the counts cover both watches together, and that is why I expect 2 and not 1. The program runs without a working folder, and "test" is resolved from the path just as the WebDAV case resolves it. Each runner is stepped once per round in a foreach over a two-element array, so the order is del, then mv, in all three rounds.

I also keep the file's opening comment true. It says the Watch helper feeds the shared Settings and that EngineRun runs them. Now some S3 tests step a watch check by check through the Runner helper with a clock they move themselves, so I add a sentence saying that.

Nothing a caller relies on changes. These are private helpers and new test methods in a sealed test class, and the existing method names stay, including the delete-and-move one, which now covers only its S3 half. The retry test still asserts the same four failures, the single alert, the PollFailures of 4, the gap and the resolution, just with a shorter setup.

@@ -3,7 +3,9 @@
  * then checks files, activity lines, status and alerts. Each test gets its own instance, and so a
  * new temp folder and bucket name. Pointing BUCKETWATCH_DATA there makes every store and log built
  * on Paths write into that folder. The Watch helper saves a watch's credentials and adds it to the
- * shared Settings, which EngineRun then runs until a condition or status check holds.
+ * shared Settings, which EngineRun then runs until a condition or status check holds. S3 tests
+ * that step a watch check by check build its WatchRunner through the Runner helper instead, with
+ * a clock they move themselves.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -121,10 +123,59 @@
             await engine.Until(() => SourceKit.Activity().Count(l => l.Contains("\"Kind\":\"SourceChanged\"")) == 2);
 
         // m/sub/2.csv became done/sub/2.csv, and d/1.csv is gone.
-        Assert.Equal(["done/sub/2.csv"], (await _s3.ListObjectsV2Async(new() { BucketName = _bucket })).S3Objects.Select(o => o.Key));
+        Assert.Equal(["done/sub/2.csv"], await Keys());
         Assert.Equal(["1.csv"], SourceKit.Files(del.TargetFolder));
         Assert.Equal(["sub/2.csv"], SourceKit.Files(mv.TargetFolder));
-
+    }
+
+    [Fact]
+    public async Task The_source_is_only_changed_once_the_program_has_succeeded()
+    {
+        await _s3.PutBucketAsync(_bucket);
+        await Put("d/1.csv", "1");
+        await Put("m/2.csv", "2");
+        var ok = Path.Combine(_dir, "ok");
+        // Both programs are the test utility with -f, so they fail until the ok file exists.
+        void Failing(WatchConfig w)
+        {
+            w.Process.Enabled = true;
+            w.Process.Command = "test";
+            w.Process.Arguments = ["-f", ok];
+        }
+        var del = Watch("del", w => { w.Prefix = "d/"; w.AfterDownload = SourceAction.Delete; Failing(w); });
+        var mv = Watch("mv", w => { w.Prefix = "m/"; w.AfterDownload = SourceAction.MoveToPrefix; w.MoveToPrefix = "done"; Failing(w); });
+        var now = DateTime.UtcNow;
+        WatchRunner[] runners = [Runner(del, () => now), Runner(mv, () => now)];
+        foreach (var r in runners)
+            await r.RunCycleAsync(default);
+
+        // Both files are downloaded, but with the programs failing both objects stay where they
+        // were and no source change is logged.
+        Assert.Equal(["1.csv"], SourceKit.Files(del.TargetFolder));
+        Assert.Equal(["2.csv"], SourceKit.Files(mv.TargetFolder));
+        Assert.Equal(["d/1.csv", "m/2.csv"], await Keys());
+        Assert.DoesNotContain(SourceKit.Activity(), l => l.Contains("\"Kind\":\"SourceChanged\""));
+
+        // A minute on, with ok in place, the retried programs succeed and only then is d/1.csv
+        // deleted and m/2.csv moved to done/2.csv.
+        File.WriteAllText(ok, "");
+        now = now.AddMinutes(1);
+        foreach (var r in runners)
+            await r.RunCycleAsync(default);
+        Assert.Equal(["done/2.csv"], await Keys());
+        Assert.Equal(2, SourceKit.Activity().Count(l => l.Contains("\"Kind\":\"ProcessOk\"")));
+        Assert.Equal(2, SourceKit.Activity().Count(l => l.Contains("\"Kind\":\"SourceChanged\"")));
+
+        // A further check runs neither program again.
+        now = now.AddMinutes(1);
+        foreach (var r in runners)
+            await r.RunCycleAsync(default);
+        Assert.Equal(2, SourceKit.Activity().Count(l => l.Contains("\"Kind\":\"ProcessOk\"")));
+    }
+
+    [Fact]
+    public async Task WebDav_keeps_a_replaced_file_at_the_source_until_its_new_version_is_taken()
+    {
         // WebDAV takes a file once its listing holds still: one replaced while the program is retried
         // for its old copy stays at the source until the new version is downloaded.
         var run = await SourceKit.DavFolder("a.txt");
@@ -317,10 +368,7 @@
         var now = DateTime.UtcNow;
         var alerts = new List<AlertMessage>();
         var w = Watch("retry");
-        Directory.CreateDirectory(Paths.DataDir);
-        var runner = new WatchRunner(w, new S3Source(_bucket, "us-east-1", "AKIDTEST", "secret", S3Url), new StateStore(w.Id),
-            new ActivityLog(), new Sink(alerts), new ProcessRunner(), () => null,
-            () => new AlertSettings { AlertAfterFailures = 2 }, () => true, () => now);
+        var runner = Runner(w, () => now, alerts, new AlertSettings { AlertAfterFailures = 2 });
         // The bucket does not exist yet, so all four checks fail, each a minute after the last.
         for (var i = 0; i < 4; i++, now = now.AddMinutes(1))
             Assert.True((await runner.RunCycleAsync(default)).Error);
@@ -458,6 +506,24 @@
     private Task Put(string key, string body) => _s3.PutObjectAsync(new PutObjectRequest { BucketName = _bucket, Key = key, ContentBody = body });
 
     /// <summary>
+    /// Builds a runner for an S3 watch made by Watch, stepped by calling RunCycleAsync and reading
+    /// the time from the given clock, with alerts collected in the list if one is given.
+    /// </summary>
+    private WatchRunner Runner(WatchConfig w, Func<DateTime> clock, List<AlertMessage>? alerts = null, AlertSettings? alerting = null)
+    {
+        Directory.CreateDirectory(Paths.DataDir);
+        return new WatchRunner(w, new S3Source(_bucket, "us-east-1", "AKIDTEST", "secret", S3Url), new StateStore(w.Id),
+            new ActivityLog(), new Sink(alerts ?? new List<AlertMessage>()), new ProcessRunner(), () => null,
+            () => alerting ?? new AlertSettings(), () => true, clock);
+    }
+
+    /// <summary>
+    /// Lists the keys in the test bucket in the order the server returns them.
+    /// </summary>
+    private async Task<List<string>> Keys() =>
+        (await _s3.ListObjectsV2Async(new() { BucketName = _bucket })).S3Objects.Select(o => o.Key).ToList();
+
+    /// <summary>
     /// Collects raised alerts in a list for assertions instead of sending them.
     /// </summary>
     private sealed class Sink(List<AlertMessage> alerts) : IAlertSink
